Periodic reads throw away their outcome. When one fails, the value stays stale until the next full period, which for slow periods can be long. A read that fails asynchronously does not even reach the error log.

Let whoever creates a read action choose, in seconds, how soon a failed periodic read is tried again. Repeated failures should wait progressively longer, never longer than the normal period, so an unreachable device is not hammered. Leave it off by default, with existing schedules unchanged. One-off background reads stay single. Asynchronous read errors should always be logged like the synchronous ones.

The timer callback in the activation code writes a diagnostic line, calls Action() and drops the task it gets back. Action is awaited nowhere in that callback, so the boolean inside the task is never looked at. The timer then goes on with its fixed interval of Period * 1000 milliseconds, whatever happened. For a channel that is read every few minutes, one lost answer means a stale value for a whole further period.

The same line has a second consequence. The try/catch around Action() only sees exceptions thrown before the task is returned. A read that fails after its first real await yields a faulted task that nobody observes, so the "ERROR: exception executing" message never appears for it. Any retry on failure has to await the task anyway, and awaiting it inside the try closes this gap too. That part applies to every periodic read, with or without the new option, so it is a visible difference in the log and belongs in the request.

The meaning of the boolean matters. The comment on RemainingRetries speaks of reading all attributes successfully, and the delegate returns Task<bool>, so true is probably success and false failure. I still have to check that the existing delegates follow this, but the risk is contained: with the option off, the result changes nothing in the schedule. The comment on the new field states that false or an exception counts as failure, so whoever turns it on knows the contract.

I do not want to reuse maxRetries. Its comment describes the total number of attempts to read all the channel's attributes, initial ones included, and RemainingRetries is a public counter that other code probably decrements. Spending it on periodic failures would mix two budgets. A separate RetryPeriod in seconds, next to Period and with the same -1 convention, fits the class better. As the last optional constructor parameter it leaves the existing new ReadAction( calls, such as those in the virtual actuators, compiling as they do now.

A constant short retry would be the simplest rule, but a device that is switched off would then be polled at the short rate for ever, which is poor behaviour on a radio network. So the wait doubles after each consecutive failure, and once it would reach Period I leave the timer alone and let the regular interval carry on. A success puts the wait back to its start. No separate maximum is needed, because Period is already the natural one.

Take Period 300 and a retry of 20, with a device that stops answering. At present the reads come 300 seconds apart, failing or not. With the option, the first failure schedules another read 20 seconds after it completes, the next ones 40, 80 and 160 seconds, and then the doubled value is 320, which is not below 300, so the normal 300 second interval applies. If the second retry succeeds, the timer simply continues with its 300 second interval, because Change is given that as its repeating period, and a later failure starts again from 20.

With Period 60 and a retry of 90, the wait is already at or above the period on the first failure, so nothing is rescheduled and the reads stay 60 seconds apart. With the default -1 the rescheduling returns at once, and the due time and interval passed to the timer constructor are the same as today. Doubling cannot overflow in practice either: it only happens while the wait is below Period, and Period * 1000 already has to fit in an int.

Awaiting opens a window in which the timer can change under a running read. Activation disposes the old timer and creates another, so a slow read belonging to the old one could finish later and disturb the new schedule. I therefore take the current ReadTimer when the read starts and reschedule only if it is still the same object at the end. A disposal can still slip in between that comparison and Change, which may then throw ObjectDisposedException. Catching that is right, since a disposed timer means nobody wants the retry any more.

BackgroundExecute brings the timer forward to 5 seconds, and a caller asking for that is making a fresh request, so I clear the accumulated wait there as well. Without a timer it performs a single delayed read, and I leave that path alone: with no period there is no upper limit for the wait, and its comment promises one read only. One small overlap remains. If an older read is still running when BackgroundExecute is called and then fails, its retry replaces the 5 second due time with the retry delay. The read still happens, and sooner than the full period, so I accept this rather than add bookkeeping for it.

The wait is kept in a private field where zero means no failures yet, and the actual delay is the larger of that field and RetryPeriod. Because RetryPeriod is a public field like its neighbours, it can be altered after construction, and this form never hands a negative due time to the timer. Overlapping reads may race on the field, but the worst result is one delay a step longer or shorter, which does not justify a lock.

Tests should use a delegate with scripted results and short periods. They should pin down that a false result and a faulted task both bring the next read forward when the option is set, that successive gaps grow and then settle at the period, and that a success resets them. A default-constructed action must keep its regular interval after a failure, while still logging the asynchronous exception. One more case should replace the timer while a read is pending and check that its late failure does not reschedule the new one.

@@ -19,6 +19,11 @@
         /// </summary>
         public int Period;
         /// <summary>
+        /// Secondi di attesa prima di ripetere una lettura periodica fallita, cioè terminata con false o con un'eccezione
+        /// (-1 = attendi il periodo normale). L'attesa raddoppia ad ogni fallimento consecutivo, senza mai superare Period
+        /// </summary>
+        public int RetryPeriod;
+        /// <summary>
         /// Funzione di lettura
         /// </summary>
         public Func<Task<bool>> Action;
@@ -36,6 +41,11 @@
         public int RemainingRetries;
 
         /// <summary>
+        /// Attesa in secondi per il prossimo fallimento consecutivo (0 = nessun fallimento recente)
+        /// </summary>
+        private int retryDelay;
+
+        /// <summary>
         /// Determina se il ricevitore del device associato è acceso
         /// </summary>
         protected bool IsReceiverOn { 
@@ -51,13 +61,15 @@
         /// <param name="action">Azione (async) da eseguire</param>
         /// <param name="period">Periodicità di esecuzione in secondi (-1 = esegui solo in background)</param>
         /// <param name="maxRetries">Numero totale di tentativi (iniziali + retry) per leggere con successo tutti gli attributi del canale</param>
-        public ReadAction(FunctionChannel parent, string description, Func<Task<bool>> action, int period=-1, int maxRetries=-1)
+        /// <param name="retryPeriod">Attesa iniziale in secondi prima di ripetere una lettura periodica fallita (-1 = attendi il periodo normale)</param>
+        public ReadAction(FunctionChannel parent, string description, Func<Task<bool>> action, int period=-1, int maxRetries=-1, int retryPeriod=-1)
         {
             FunctionChannel = parent;
             Description = description;
             Action = action;
             Period = period;
             RemainingRetries = maxRetries;
+            RetryPeriod = retryPeriod;
         }
 
         /// <summary>
@@ -69,16 +81,8 @@
             {
                 ElveVo.FireDiagnosticLog(String.Format("Enabling periodic log of {0}", this));
                 ReadTimer?.Dispose();
-                ReadTimer = new System.Threading.Timer(x => {
-                    try
-                    {
-                        ElveVo.FireDiagnosticLog(String.Format("Periodic read of {0}", this));
-                        Action();
-                    } catch(Exception ex)
-                    {
-                        ElveVo.FireDiagnosticLog(String.Format("ERROR: exception executing {0}: {1}", this, ex));
-                    }   
-                }, null, (Environment.TickCount & 0x7ff) + Period * 1000, Period * 1000);
+                retryDelay = 0;
+                ReadTimer = new System.Threading.Timer(x => PeriodicRead(), null, (Environment.TickCount & 0x7ff) + Period * 1000, Period * 1000);
             }
         }
 
@@ -94,13 +98,61 @@
 
         /// <summary>
         /// Aggiorna il timer di background avviando una lettura dopo 5 secondi e poi periodica a seconda del suo valore;
-        /// senza timer periodico (periodo -1 o ricevitore spento) esegue una sola lettura dopo 5 secondi
+        /// senza timer periodico (periodo -1 o ricevitore spento) esegue una sola lettura dopo 5 secondi.
+        /// Azzera l'attesa accumulata dai fallimenti precedenti
         /// </summary>
         public void BackgroundExecute()
         {
+            retryDelay = 0;
             if (ReadTimer == null)
                 Task.Delay(5000).ContinueWith(t => Action());
             ReadTimer?.Change(5000, Period * 1000);
+        }
+
+        /// <summary>
+        /// Esegue una lettura periodica e, se fallisce, ne anticipa la ripetizione secondo RetryPeriod
+        /// </summary>
+        private async Task PeriodicRead()
+        {
+            var timer = ReadTimer;
+            bool success = false;
+            try
+            {
+                ElveVo.FireDiagnosticLog(String.Format("Periodic read of {0}", this));
+                success = await Action();
+            } catch(Exception ex)
+            {
+                ElveVo.FireDiagnosticLog(String.Format("ERROR: exception executing {0}: {1}", this, ex));
+            }
+
+            if (success)
+                retryDelay = 0;
+            else
+                ScheduleRetry(timer);
+        }
+
+        /// <summary>
+        /// Anticipa la prossima lettura dopo un fallimento, se il timer che l'ha avviata è ancora quello attivo
+        /// </summary>
+        private void ScheduleRetry(System.Threading.Timer timer)
+        {
+            if (RetryPeriod <= 0 || timer == null || timer != ReadTimer)
+                return;
+
+            int delay = Math.Max(retryDelay, RetryPeriod);
+            // Raggiunto il periodo normale: basta la cadenza del timer
+            if (delay >= Period)
+                return;
+
+            retryDelay = delay * 2;
+            try
+            {
+                timer.Change(delay * 1000, Period * 1000);
+                ElveVo.FireDiagnosticLog(String.Format("Failed read of {0}, retrying in {1} s", this, delay));
+            } catch(ObjectDisposedException)
+            {
+                // Timer disattivato nel frattempo: nessuna ripetizione
+            }
         }
 
         public override string ToString()
